In the edit-detail screen, a value that breaks the caller's pattern looks acceptable until the user presses Save. Only then does an error appear, although the pattern and its text are known from the start. There is also no way back to the starting value short of retyping it or dismissing the editor.

Let the screen know while the user types that the text does not fit, and with which error text. Let the user restore the starting value in one step, also after clearing the field, without the opener being notified. When saving is allowed, and what Save does, must stay as they are.

The editor learns everything it needs in Init: the value to edit, the pattern and the error text. Yet the Detail setter works out only one thing from them, CanSaveChanges, and that flag looks at whether the text differs from the starting value and is not empty. The pattern plays no part until Save runs, so a screen has nothing to bind to that would say the text is wrong.

Take Init with the detail "Leeds", the pattern ^[A-Z][a-z]+$ and the error text "Letters only". Typing "Leeds1" today gives CanSaveChanges true, so Save looks fine, and only pressing it publishes an ErrorRaisedMessage with the title and "Letters only". With my version the same text still gives CanSaveChanges true, but HasValidationError becomes true and ValidationError returns "Letters only" straight from the Detail setter. Typing "York" gives CanSaveChanges true and no error in both versions of the behaviour, and Save goes on past the check.

The tempting shortcut is to fold the pattern into CanSaveChanges. I decide against it. Save returns at once when CanSaveChanges is false, so the error message could then practically never be published, and a screen that knows only today's members would show a dead Save button with no explanation. Keeping CanSaveChanges as it is and adding separate state beside it means existing screens behave as before, and a screen can take up the new state when it is ready.

I expose both a flag and a text because the text alone cannot carry the state. Init takes the error text as a plain string and does not insist on one, so a caller may pass a pattern with a null text. If the screen had only ValidationError to go by, null would mean both "fine" and "wrong, but nobody wrote a text". HasValidationError settles that, and ValidationError simply derives from it, so the two cannot disagree.

The next question is when the error should show. I tie it to CanSaveChanges: the flag is true only if the text could be saved were it not for the pattern. That keeps the editor quiet on opening, even when the stored value itself no longer satisfies the pattern, because the text then equals the starting value. It also keeps it quiet for an empty field, where Save is disabled already. Those are the two cases in which complaining about the format would be noise, and the guard also means the setter never hands a null string to IsMatch.

Checking on every change does mean that a half-typed value can count as wrong. With the pattern above, "Y" on the way to "York" does not match, since at least one lowercase letter must follow. The flag is honest about the current text, and whether to show it at once or after a pause is a matter for the screen. The pattern runs at most once per change to Detail, against a Regex that Init has already built, so the added work is probably negligible for the short values such an editor handles.

HasValidationError announces itself only when it flips. Most keystrokes leave it where it was, and raising both properties each time would make a bound label refresh for nothing. When it does flip, ValidationError has to be raised together with it, because its value depends on the flag. HasChanges is raised on each change instead, in the same plain way CanSaveChanges already is.

Restoring the starting value needs its own notion of change. CanSaveChanges is false for cleared text, yet a cleared field is exactly where a user most wants the old value back. From "Leeds", clearing the text leaves CanSaveChanges false while HasChanges is true, and RevertChangesCommand then sets Detail to "Leeds" again. Since it goes through the Detail setter, HasChanges and HasValidationError fall back to false without any separate reset code.

HasChanges treats null and empty text as equal. An opener may well pass null for a value never filled in, and a text field probably reports that as an empty string. A plain comparison would then claim a change the user never made and offer a pointless revert. This does not disturb CanSaveChanges: it still requires non-empty text, and for non-empty text the tolerant comparison gives the same answer as the direct one, whether the starting value is null, empty or something else.

Reverting only touches the text in the editor. It publishes nothing, which sets it apart from Dismiss, which tells the opener that nothing was edited. The editor also stays open after a save while the network is unavailable, and reverting at that point returns to the value given to Init, not to the one just sent. That matches the baseline CanSaveChanges has always compared with, and I prefer one baseline to two. What an opener does with a value it received while offline is its own affair and still has to be checked there.

Save keeps its own check of the pattern. It could read HasValidationError, but CanSaveChanges has a public setter, so something outside may switch it on for unchanged text, and in that case the flag is false even if the text does not match. Asking the pattern again preserves today's outcome there. Both places go through MatchesPattern, so the rule that a missing pattern accepts everything, and the caveat that an unanchored pattern matches anywhere in the text, live in one spot.

The order inside Init now carries more weight. The starting value already had to be in place before Detail is assigned, and the pattern and its text now matter in the same way, because the Detail setter consults them. The assignments already come in a workable order, so I only widen the comment to protect it. The signature stays as it is, and the tests that load the shown view model and cast it to EditDetailViewModel are unaffected, since the new members are only additions.

A test should open the editor with "Leeds" and the pattern above and expect no changes and no error. It should then walk through "Leeds1", "York" and an empty string, checking CanSaveChanges, HasChanges, HasValidationError and ValidationError at each step. It should revert from the empty string and expect "Leeds" with nothing published. Two further cases are worth pinning down: a starting value that fails its own pattern shows no error until it is altered, and saving "Leeds1" still raises the error message.

@@ -1,7 +1,11 @@
 /*
  * Init takes the value to edit, an optional pattern and its error text. Each change to Detail
  * recomputes CanSaveChanges, which is true only when the text is not empty and differs from the
- * value passed to Init. Save checks the pattern, then publishes EditDetailFinishedMessage with the
+ * value passed to Init. HasChanges, which enables Revert, counts cleared text as a change too.
+ * HasValidationError and ValidationError tell the screen while the user types that the text does
+ * not match the pattern; they stay quiet for text that cannot be saved anyway. Revert puts the
+ * value passed to Init back without telling the opener.
+ * Save checks the pattern again, then publishes EditDetailFinishedMessage with the
  * new value; Dismiss publishes it with Edited set to false. The editor closes itself only when the
  * network is available.
  */
@@ -30,6 +34,7 @@
         /// </summary>
         string _originalDetail;
         bool _canSaveChanges;
+        bool _hasValidationError;
         /// <summary>
         /// Null when no pattern was given, which skips the check.
         /// </summary>
@@ -56,7 +61,11 @@
                 RaisePropertyChanged(() => Detail);
                 // For example, if Init passed "Leeds", typing "Leeds" again or clearing the text
                 // gives false, while "York" gives true.
-                CanSaveChanges = _detail != _originalDetail && !string.IsNullOrEmpty(_detail);
+                CanSaveChanges = HasChanges && !string.IsNullOrEmpty(_detail);
+                RaisePropertyChanged(() => HasChanges);
+                // Unchanged or empty text cannot be saved anyway, so it is not reported as wrong,
+                // even when the value passed to Init does not match the pattern.
+                HasValidationError = CanSaveChanges && !MatchesPattern(_detail);
             }
         }
 
@@ -64,6 +73,41 @@
         {
             get { return _canSaveChanges; }
             set { _canSaveChanges = value; RaisePropertyChanged(() => CanSaveChanges); }
+        }
+
+        /// <summary>
+        /// True when Detail differs from the value passed to Init. Unlike CanSaveChanges it is also
+        /// true for cleared text. Null and empty text count as the same value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (_detail ?? string.Empty) != (_originalDetail ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// True while the text could be saved if it matched the caller's pattern.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return _hasValidationError; }
+            private set
+            {
+                if (_hasValidationError == value)
+                    return;
+
+                _hasValidationError = value;
+                RaisePropertyChanged(() => HasValidationError);
+                RaisePropertyChanged(() => ValidationError);
+            }
+        }
+
+        /// <summary>
+        /// The caller's error text while HasValidationError is true, otherwise null. It is also null
+        /// when the caller gave a pattern without a text.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return HasValidationError ? _validationErrorMessage : null; }
         }
 
         public ICommand DismissEditDetailCommand
@@ -79,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the value passed to Init back into the editor, which stays open.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // The Detail setter brings the other properties back in line.
+                    if (HasChanges)
+                        Detail = _originalDetail;
+                });
+            }
+        }
+
         public ICommand SaveChangesCommand
         {
             get
@@ -88,12 +148,12 @@
                     if (!CanSaveChanges)
                         return;
 
-                    // IsMatch succeeds when the pattern matches anywhere in the text, so only a
-                    // pattern anchored with ^ and $ checks the whole value.
-                    if (_validation != null && !_validation.IsMatch(Detail))
+                    // Checked again instead of reading HasValidationError, because CanSaveChanges
+                    // can also be set from outside.
+                    if (!MatchesPattern(Detail))
                     {
-                        // The screen's title is the heading, with the error text the caller
-                        // supplied to Init.
+                        // The screen's title is the heading, with the same error text that
+                        // ValidationError gives while typing.
                         Messenger.Publish(new ErrorRaisedMessage(this, Title, _validationErrorMessage));
                         return;
                     }
@@ -109,8 +169,9 @@
 
         public void Init(string title, string detail, string validationRegex, string validationErrorMessage)
         {
-            // Must be set before Detail below, so that the Detail setter compares against it and
-            // saving starts disabled.
+            // The original value, the pattern and its error text must all be set before Detail
+            // below, because the Detail setter uses them. Saving then starts disabled and no error
+            // is shown.
             _originalDetail = detail;
             // An invalid pattern makes the Regex constructor throw here, in Init.
             _validation = string.IsNullOrEmpty(validationRegex) ? null : new Regex(validationRegex);
@@ -118,5 +179,15 @@
             Title = title;
             Detail = detail;
         }
+
+        /// <summary>
+        /// True when the text matches the caller's pattern or no pattern was given.
+        /// </summary>
+        bool MatchesPattern(string text)
+        {
+            // IsMatch succeeds when the pattern matches anywhere in the text, so only a pattern
+            // anchored with ^ and $ checks the whole value.
+            return _validation == null || _validation.IsMatch(text);
+        }
     }
 }
